When an EOY total row has no value for a text or reference column, the saved record gets an empty string or 0, so nobody can later tell "never filled in" from a real blank or zero. Callers should be able to ask, per call, for missing values to be stored as NULL in strCISMRCorrelationID, strCISMRStatus, strCISMRError, lngFKRTILog, strRTIError, strNotes, strNotes2 and lngWPKEOYTotal. Amounts, flags and lngenmPortalRowStatus keep their current defaults even then. Callers that do not ask must send exactly what they send today, for inserts and updates alike.

SetParameter copies one row into the parameters of a command, and for each of the columns in question it makes the same two-way choice. If the row reports the column as null, a fixed default goes out: an empty string for the NVarChar columns, 0 for lngFKRTILog and lngWPKEOYTotal. Otherwise the value from the row goes out. There is no third outcome, so the fact that the row held nothing is lost at this point.

For the amounts that loss is harmless. A missing dblNICHoliday sent as 0.0 adds up correctly, and a missing blnP32ReportRun sent as false says what a reader expects. Text and references are different. An empty strCISMRError may mean that nothing was ever recorded or that a blank was recorded, and an lngFKRTILog of 0 looks like a reference to a log entry when it is really the absence of one.

The knowledge exists only while the row is being read, so this method is the natural place to offer the choice. A caller could walk the parameter collection afterwards and replace defaults with nulls, but it would have to go back to the row and repeat every null test by column name. That would duplicate the mapping this class is there to hold.

I do not want to switch the default outright. The data access class clsDALEOYTotal calls the method with three arguments, once for Insert and once for Update, and the server columns may not all accept NULL. Whether they do still has to be checked in the database before anyone turns the choice on. So the three-argument form stays, with the same signature, and hands over to a four-argument form with false as the last argument.

I prefer an overload to an optional argument because the existing signature then remains a member in its own right, and each form can carry a summary saying what it sends. The new argument, vblnMissingAsNull, follows the prefix style already used for the parameters here. Its documentation lists the affected columns by name, since a caller has to compare that list with the table before passing true.

The set is limited to eight columns: the three strCISMR ones, lngFKRTILog, strRTIError, strNotes, strNotes2 and lngWPKEOYTotal. I leave lngenmPortalRowStatus alone although it sits right beside lngWPKEOYTotal and also defaults to 0. Its name suggests an enumeration, where 0 is probably a legitimate member, so turning it into NULL could change what a reader of the status concludes. dblOverpaymentWithheld and the other amounts next to these columns keep 0.0 for the reason given above.

Within the eight columns, adding a third branch to every if and else would work, but it would repeat the null test, the parameter name and the SQL type yet again for each one. The rule is identical everywhere and only the name, type and default vary, so I put it in a small private method, AddOptionalParameter. Each column then becomes a single call, and the choice between value, NULL and default is written once.

That method takes the row as a plain DataRow and reads the value by column name instead of through the typed property. The cost is that a column dropped from the dataset no longer breaks the build at these eight spots. I accept it because the present lines already pass the same names as strings to IsNull, which would fail at run time anyway. The parameter name is the column name with an at sign in front, which matches all eight existing pairs.

The value sent for a missing column has to be DBNull.Value and not a C# null. SqlClient treats a parameter whose Value is null as not supplied, which typically ends in an error when the command runs, whereas DBNull.Value is sent as a real SQL NULL. The parameter is still created with its explicit type, so a NULL lngWPKEOYTotal travels as BigInt and a NULL lngFKRTILog as Int.

Take a row with nothing in strNotes and lngFKRTILog. Under the present lines @strNotes goes out as "" and @lngFKRTILog as 0. With the new lines the three-argument call gives the same two values, and so does passing false. Passing true gives DBNull.Value for both, while @dblNICHoliday, if that is missing too, still goes out as 0.0 and @lngenmPortalRowStatus as 0.

Now take a row where strNotes is a genuine empty string and lngFKRTILog is 57. Today that sends "" and 57, and it sends "" and 57 whichever way the new argument is set. Only a column that IsNull reports as null is affected. This matters for records saved earlier with defaults: once loaded, their 0 or "" is an actual value, so saving them again with true does not turn it into NULL. The choice keeps information from now on and cannot recover what was already flattened.

Failure behaviour should stay as it is. The helper decides the value before it adds the parameter, so a wrong column name still raises from IsNull before anything is added for that column, just as it does now. The calls replace the old branches where they stand, so the parameters keep their order, and a normal return still means every Add succeeded, as the comment above the final return says.

Passing true also has a consequence on the reading side. Queries that look for an empty strCISMRStatus or a zero lngFKRTILog will not match a NULL, so any code that filters on those defaults probably needs a look before a caller opts in. Until some caller does, nothing changes in the stored data, which is why I am comfortable adding the choice on its own.

Tests need no database, because a SqlCommand can be filled and inspected without a connection. One should fill a command from a row with all eight columns missing through the three-argument form and pin the defaults and types. A second should do the same with true and expect DBNull.Value for exactly those eight, with the neighbouring amounts, flag and status unchanged. A third should set every one of the eight and check that both forms send identical values, for Insert as well as Update.

@@ -16,10 +16,31 @@
     /// connection or runs SQL. The caller supplies a command whose text or procedure uses these
     /// parameter names and runs it after SetParameter returns. Most integer columns go out as Int,
     /// but lngWPKEOYTotal goes out as BigInt, so a wider column on the server must match that type.
+    /// A column with no value in the row goes out as 0, false or an empty string. For some text and
+    /// reference columns the caller can ask for NULL instead, see the longer SetParameter.
     /// </summary>
     internal class clsDALEOYTotalParameter
     {
+        /// <summary>
+        /// Adds the parameters for one row and sends the default (0, false or an empty string)
+        /// for every column that has no value in the row.
+        /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstEOYTotal.tblEOYTotalRow vdrEOYTotal, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return SetParameter(ref rcmd, vdrEOYTotal, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Adds the parameters for one row and lets the caller choose how missing text and
+        /// reference values are sent.
+        /// </summary>
+        /// <param name="vblnMissingAsNull">
+        /// True sends NULL when the row has no value for strCISMRCorrelationID, strCISMRStatus,
+        /// strCISMRError, lngFKRTILog, strRTIError, strNotes, strNotes2 or lngWPKEOYTotal. The
+        /// table must allow NULL in those columns. All other columns keep their default.
+        /// False sends the default for these columns too.
+        /// </param>
+        public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstEOYTotal.tblEOYTotalRow vdrEOYTotal, clsEnum.enmSQLOperation venmSQLOperation, bool vblnMissingAsNull)
         {
             // *** enmSQLOperation
             // Insert    'perform an SQL insert
@@ -137,20 +158,11 @@
                 else
                     rcmd.Parameters.Add("@blnAlreadySentByBacs", SqlDbType.Bit).Value = vdrEOYTotal.blnAlreadySentByBacs;                
                 //strCISMRCorrelationID
-                if (vdrEOYTotal.IsNull("strCISMRCorrelationID"))
-                    rcmd.Parameters.Add("@strCISMRCorrelationID", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strCISMRCorrelationID", SqlDbType.NVarChar).Value = vdrEOYTotal.strCISMRCorrelationID;
+                AddOptionalParameter(rcmd, vdrEOYTotal, "strCISMRCorrelationID", SqlDbType.NVarChar, "", vblnMissingAsNull);
                 //strCISMRStatus
-                if (vdrEOYTotal.IsNull("strCISMRStatus"))
-                    rcmd.Parameters.Add("@strCISMRStatus", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strCISMRStatus", SqlDbType.NVarChar).Value = vdrEOYTotal.strCISMRStatus;
+                AddOptionalParameter(rcmd, vdrEOYTotal, "strCISMRStatus", SqlDbType.NVarChar, "", vblnMissingAsNull);
                 //strCISMRError
-                if (vdrEOYTotal.IsNull("strCISMRError"))
-                    rcmd.Parameters.Add("@strCISMRError", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strCISMRError", SqlDbType.NVarChar).Value = vdrEOYTotal.strCISMRError;
+                AddOptionalParameter(rcmd, vdrEOYTotal, "strCISMRError", SqlDbType.NVarChar, "", vblnMissingAsNull);
                 //dblOverpaymentWithheld
                 if (vdrEOYTotal.IsNull("dblOverpaymentWithheld"))
                     rcmd.Parameters.Add("@dblOverpaymentWithheld", SqlDbType.Float).Value = 0.0;
@@ -177,30 +189,18 @@
                 else
                     rcmd.Parameters.Add("@dblOSPPCompensation", SqlDbType.Float).Value = vdrEOYTotal.dblOSPPCompensation;
                 //lngFKRTILog
-                if (vdrEOYTotal.IsNull("lngFKRTILog"))
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = vdrEOYTotal.lngFKRTILog;
+                AddOptionalParameter(rcmd, vdrEOYTotal, "lngFKRTILog", SqlDbType.Int, 0, vblnMissingAsNull);
                 //strRTIError
-                if(vdrEOYTotal.IsNull("strRTIError"))
-                    rcmd.Parameters.Add("@strRTIError", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strRTIError", SqlDbType.NVarChar).Value = vdrEOYTotal.strRTIError;
+                AddOptionalParameter(rcmd, vdrEOYTotal, "strRTIError", SqlDbType.NVarChar, "", vblnMissingAsNull);
                 //dblNICHoliday
                 if (vdrEOYTotal.IsNull("dblNICHoliday"))
                     rcmd.Parameters.Add("@dblNICHoliday", SqlDbType.Float).Value = 0.0;
                 else
                     rcmd.Parameters.Add("@dblNICHoliday", SqlDbType.Float).Value = vdrEOYTotal.dblNICHoliday;
                 //strNotes
-                if (vdrEOYTotal.IsNull("strNotes"))
-                    rcmd.Parameters.Add("@strNotes", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strNotes", SqlDbType.NVarChar).Value = vdrEOYTotal.strNotes;
+                AddOptionalParameter(rcmd, vdrEOYTotal, "strNotes", SqlDbType.NVarChar, "", vblnMissingAsNull);
                 //strNotes2
-                if (vdrEOYTotal.IsNull("strNotes2"))
-                    rcmd.Parameters.Add("@strNotes2", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strNotes2", SqlDbType.NVarChar).Value = vdrEOYTotal.strNotes2;
+                AddOptionalParameter(rcmd, vdrEOYTotal, "strNotes2", SqlDbType.NVarChar, "", vblnMissingAsNull);
                 //blnP32ReportRun
                 if (vdrEOYTotal.IsNull("blnP32ReportRun"))
                     rcmd.Parameters.Add("@blnP32ReportRun", SqlDbType.Bit).Value = false;
@@ -227,10 +227,7 @@
                 else
                     rcmd.Parameters.Add("@dblEmpAllowanceDue", SqlDbType.Float).Value = vdrEOYTotal.dblEmpAllowanceDue;
                 //lngWPKEOYTotal
-                if (vdrEOYTotal.IsNull("lngWPKEOYTotal"))
-                    rcmd.Parameters.Add("@lngWPKEOYTotal", SqlDbType.BigInt).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWPKEOYTotal", SqlDbType.BigInt).Value = vdrEOYTotal.lngWPKEOYTotal;
+                AddOptionalParameter(rcmd, vdrEOYTotal, "lngWPKEOYTotal", SqlDbType.BigInt, 0, vblnMissingAsNull);
                 //lngenmPortalRowStatus
                 if (vdrEOYTotal.IsNull("lngenmPortalRowStatus"))
                     rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = 0;
@@ -290,5 +287,26 @@
             // failure.
             return SetParameterRet;
         }
+
+        /// <summary>
+        /// Adds the parameter for one column that may be sent as NULL. The parameter is named
+        /// after the column with a leading @.
+        /// </summary>
+        private void AddOptionalParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, SqlDbType venmType, object vobjDefault, bool vblnMissingAsNull)
+        {
+            object objValue;
+
+            // The value is settled before the Add, so an unknown column name raises its
+            // exception without leaving a parameter for that column in the command.
+            if (!vdrRow.IsNull(vstrColumn))
+                objValue = vdrRow[vstrColumn];
+            else if (vblnMissingAsNull)
+                // DBNull.Value is sent as NULL. A plain null would count as not supplied.
+                objValue = DBNull.Value;
+            else
+                objValue = vobjDefault;
+
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+        }
     }
 }
